When a theme handler's task never completes, the test helper that pumps the event loop spins forever. The test run hangs with no hint of which command stalled. A stalled call should fail the test after a reasonable wait. The failure should name the call or command line that never finished, so a broken async handler can be found from the test output alone.

Run turns every ETTask in these tests into a plain result. It loops on `!task.IsCompleted`, calling `Game.EventSystem.Update()` each pass, and its own summary admits that a task that never completes keeps the test looping. Every test sends its work through Run, either directly with a ThemeComponent handler or through Cmd and Login. One handler that forgets to set its result therefore freezes the whole test run. The runner then reports a hang instead of a failing test, and nothing says whether the stuck call was CMD_THEME_BONUS, a red packet grab or a login.

I want Run to give up after a fixed wall-clock budget and throw a TimeoutException. The message should say which call stalled, how long Run waited and how many Update passes it made. The pass count shows whether the loop was spinning at all. A count of zero would mean the time went somewhere other than the pump. To name the call without touching every call site, Run gains an optional string parameter marked with CallerArgumentExpression on `task`. The compiler then fills it with the source text of the argument, for example `themes.CMD_THEME_BONUS(role, new DData("id", 1001))`. The file already uses raw string literals, so the language version supports this. The existing single-argument calls compile unchanged and return the same values.

Cmd needs one extra touch. The captured expression there would always read `Program.Execute("cmd " + line)`, which is useless, so Cmd passes `"cmd " + line` explicitly. A hang inside Cmd is then reported by the actual command text. Login keeps the captured expression, `Program.Execute($"login {account}")`. That is enough to say it was the login that stalled.

For the limit I use a Stopwatch against a 30-second RunTimeout rather than an iteration cap. How long one Update pass takes depends on the machine, so a pass count makes a poor limit. A timer keeps the meaning the same everywhere. Thirty seconds is far above anything these in-process handlers should need, so a passing test never comes near it. The check runs before each Update, and a task that is already complete skips the loop entirely, so successful calls behave exactly as before. I use fully qualified System names so the using list stays as it is. The summary comment on Run is updated, since its claim about looping forever stops being true. Cmd's comment gains a sentence about the new reporting.

As an example, take `Cmd("CMD_THEME_RANK_THUMB {\"id\":4205}")` where the handler never completes. Today the test never returns. After the change it throws TimeoutException with "Run gave up on cmd CMD_THEME_RANK_THUMB {"id":4205} after 30.0s and N EventSystem updates; the task never completed." The time is printed with one decimal, just over the limit. A call such as `Run(themes.CMD_THEME_BUY(...))` that completes on the first pass returns its DData exactly as now. No assertion in the tests changes.

@@ -15,14 +15,29 @@
     public class ThemeTests
     {
         /// <summary>
-        /// Spins the event loop with no timeout: a task that never completes keeps the test
-        /// looping.
-        /// </summary>
-        private static T Run<T>(ETTask<T> task)
-        {
+        /// How long Run pumps the event loop for one task before failing the test.
+        /// </summary>
+        private static readonly System.TimeSpan RunTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Spins the event loop until the task completes. A task still pending after RunTimeout
+        /// fails the test with a TimeoutException naming the call (the argument expression, or the
+        /// command line for Cmd), the time waited and the number of Update passes, instead of
+        /// keeping the test looping forever.
+        /// </summary>
+        private static T Run<T>(ETTask<T> task, [System.Runtime.CompilerServices.CallerArgumentExpression("task")] string what = null)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long updates = 0;
             while (!task.IsCompleted)
             {
+                if (watch.Elapsed > RunTimeout)
+                {
+                    throw new System.TimeoutException(
+                        $"Run gave up on {what ?? "task"} after {watch.Elapsed.TotalSeconds:F1}s and {updates} EventSystem updates; the task never completed.");
+                }
                 Game.EventSystem.Update();
+                updates++;
             }
             return task.GetResult();
         }
@@ -46,9 +61,10 @@
 
         /// <summary>
         /// Sends the command through the same text path as the "cmd" console line, e.g.
-        /// Cmd("CMD_THEME_RANK_THUMB {\"id\":4205}").
-        /// </summary>
-        private static DData Cmd(string line) => Run(Program.Execute("cmd " + line));
+        /// Cmd("CMD_THEME_RANK_THUMB {\"id\":4205}"). A reply that never arrives is reported by
+        /// Run under the command line that was sent.
+        /// </summary>
+        private static DData Cmd(string line) => Run(Program.Execute("cmd " + line), "cmd " + line);
 
         [Fact]
         public void EnterWorldJoinsOpenThemesAndDropsClosedOrOldOnes()
